The static manager holders (World, Config, Inputt, Sound and the rest, sixteen in all) let any code assign a new instance at any time, but nothing tells the code that depends on the old one. Anything that attached itself to a manager stays on a replaced instance, and anything that starts too early cannot learn when its manager arrives. We want interested code to be told when any of these managers is set, replaced or cleared, and given both the outgoing and the incoming instance. Assigning the same instance again is not a change. Existing reads and assignments through `I` must keep working as they are.

Every holder here is a static class with one auto-property called `I`. Its getter returns whatever was stored last and its setter stores whatever it is given. The comment on World states the consequence plainly: whoever assigns last decides the instance every caller sees from then on. That is a reasonable contract for reading, but it makes a replacement a silent event.

Silence does no harm to code that reads `I` afresh on each call. A call such as `Sound.I.PlaySound("button")` picks up the new manager by itself. The trouble starts with code that leaves something behind on the instance, and the program does have such code: InputInGame removes a handler with `Inputt.I.OnPressMoveEvent -= Move`. That line acts on whichever input manager is current when it runs, which need not be the one the handler was added to.

Take two input managers, A and B. With the present auto-property, A is assigned, a handler is attached to it, and then B is assigned. `Inputt.I` now reads B, the handler still sits on A, and B never calls it. A later removal through `Inputt.I` goes to B, finds nothing to remove, and leaves A holding the handler. At no point does the subscriber get a chance to move across.

The other half of the same gap is arrival. The comment on Assett says a read before assignment returns null, and the UI one says a missing assignment only shows where the value is used. Managers appear to register themselves, as GameTime does with `Timee.I = this`, so the order probably depends on startup. Code that runs too early can only poll until the value stops being null.

Both halves come down to one missing fact, namely that the stored reference has changed. I therefore want the setter to announce it. I put the storage in a small generic class, `ManagerSlot<T>`, which holds `Current`, stores through `Assign` and raises `Changed` with the previous and the new instance. Each holder exposes its own as `Slot`, and `I` becomes a thin property over it.

Writing an event and a full setter body into each holder would also work, but it would repeat the compare, store and raise sequence sixteen times, and the order of those steps matters. One copy keeps them from drifting apart. A single global event for all managers is the other candidate. It would have to pass plain objects and make each subscriber sort out which manager it was told about, whereas the generic slot keeps the types that `I` already has.

Passing both instances is deliberate. A subscriber that needs to detach has to reach the outgoing manager, and by the time it is told, `I` no longer leads there. With the pair in hand it can remove its handler from the first and add it to the second, checking each for null. The first assignment delivers null as the previous value, and clearing a holder delivers null as the new one, so arrival, replacement and release all use the same signal.

Running the same example through the new setter, with a subscriber on `Inputt.Slot.Changed` from the start, assigning A raises the event with null and A. Assigning B raises it with A and B, at which point the subscriber can take its handler off A and put it on B. Assigning B a second time raises nothing. Assigning null raises it with B and null, and `Inputt.I` then reads null, as it would today.

The comparison uses `ReferenceEquals` on purpose. Some of these managers may be engine components, and the engine's own equality treats a destroyed object as equal to null. With that operator, clearing a holder whose manager is already destroyed could look like no change at all. The question here is only whether the stored reference differs, and skipping the store when it does not leaves the same reference in place. The class constraint on `T` says the same thing in the type system.

Order inside `Assign` matters too. `Current` is updated before `Changed` is raised, so a subscriber that reads `I`, directly or through something it calls, already sees the new manager. It also means that if a subscriber throws, the assignment itself has taken effect. The exception does reach the code that assigned, and later subscribers are skipped, which is how a plain event behaves. I do not want to swallow it here, because hiding a failed hand-over would restore the silence I am trying to remove.

Two limits are worth knowing. Subscribing does not replay the present state, so code that starts late should look at `I` first and then subscribe for what follows. And a subscriber that assigns the same holder from inside its own handler causes a nested notification, after which subscribers further down the list receive the older pair last. That is an odd thing to do with a manager, so I accept it and do not build a queue for it.

Existing callers should notice nothing in ordinary use. `I` keeps its name, type and public getter and setter in every holder, a read before assignment is still null, and the last assignment still wins. With no subscribers, `Changed` is null and the conditional call does nothing. `Assign` is internal and the setter of `Current` is private, so other assemblies still go through `I` to store a manager. Each `Slot` is a readonly static field with its initialiser beside it, so it exists before the first read or write needs it.

Two comments need to move with the code. World's says assignment just replaces the reference, which stops being the whole story once a replacement is reported, and Assett's describes a bare get and set, which is no longer what stands there. The UI comment about having no lazy creation remains true for the manager itself, since the slot only ever holds what it is given, so I leave its wording alone.

A test can work on `ManagerSlot<T>` through one holder with a plain instance of its manager type, if that type can be constructed outside the engine, which has to be checked. It should pin the pairs for first assignment, replacement and clearing, the absence of a notification for a repeated instance, and the fact that `I` already returns the new value inside the handler. One more check is that a change in one holder does not notify subscribers of another, because all sixteen are wired by hand and a mismatch there is the likeliest slip.

@@ -1,46 +1,87 @@
+using System;
+
 namespace BDFramework
 {
     /// <summary>
+    /// Holds the current instance of one manager and reports when it is set, replaced or cleared.
+    /// </summary>
+    public sealed class ManagerSlot<T> where T : class
+    {
+        /// <summary>
+        /// Raised after the change with the previous and the new instance; either one can be null.
+        /// Assigning the instance that is already held does not raise it.
+        /// </summary>
+        public event Action<T, T> Changed;
+
+        public T Current
+        {
+            get;
+            private set;
+        }
+
+        internal void Assign(T value)
+        {
+            T previous = Current;
+            // Compare references only: a destroyed engine object may claim to equal null.
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            Current = value;
+            Changed?.Invoke(previous, value);
+        }
+    }
+
+    /// <summary>
     /// 管理器根目录
     /// </summary>
     public static class World
     {
-        /// <summary>
-        /// Assignment just replaces the stored reference, so whichever code assigns last decides
-        /// the instance every caller sees from then on.
+        public static readonly ManagerSlot<BDFramework.Core.GameWorld> Slot = new ManagerSlot<BDFramework.Core.GameWorld>();
+
+        /// <summary>
+        /// Assignment replaces the stored reference, so whichever code assigns last decides
+        /// the instance every caller sees from then on. Slot.Changed reports each replacement.
         /// </summary>
         public static BDFramework.Core.GameWorld I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
 
     public static class Entry
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameEntry> Slot = new ManagerSlot<BDFramework.Core.GameEntry>();
+
         public static BDFramework.Core.GameEntry I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
     public static class Pool
     {
+        public static readonly ManagerSlot<BDFramework.Core.GamePool> Slot = new ManagerSlot<BDFramework.Core.GamePool>();
+
         public static BDFramework.Core.GamePool I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
     public static class Scenee
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameScene> Slot = new ManagerSlot<BDFramework.Core.GameScene>();
+
         public static BDFramework.Core.GameScene I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
@@ -49,10 +90,12 @@
     /// </summary>
     public static class Player
     {
+        public static readonly ManagerSlot<BDFramework.Core.GamePlayer> Slot = new ManagerSlot<BDFramework.Core.GamePlayer>();
+
         public static BDFramework.Core.GamePlayer I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
     /// <summary>
@@ -60,10 +103,12 @@
     /// </summary>
     public static class Config
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameConfig> Slot = new ManagerSlot<BDFramework.Core.GameConfig>();
+
         public static BDFramework.Core.GameConfig I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
     /// <summary>
@@ -71,10 +116,12 @@
     /// </summary>
     public static class SDK
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameSDK> Slot = new ManagerSlot<BDFramework.Core.GameSDK>();
+
         public static BDFramework.Core.GameSDK I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
@@ -83,10 +130,12 @@
     /// </summary>
     public static class APP
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameAPP> Slot = new ManagerSlot<BDFramework.Core.GameAPP>();
+
         public static BDFramework.Core.GameAPP I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
@@ -95,14 +144,16 @@
     /// </summary>
     public static class Assett
     {
-        /// <summary>
-        /// Assett follows the same pattern: a bare get and set with no fallback, so a read before
+        public static readonly ManagerSlot<BDFramework.Core.GameAsset> Slot = new ManagerSlot<BDFramework.Core.GameAsset>();
+
+        /// <summary>
+        /// Assett follows the same pattern: a get and set over Slot with no fallback, so a read before
         /// assignment returns null.
         /// </summary>
         public static BDFramework.Core.GameAsset I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
     /// <summary>
@@ -110,10 +161,12 @@
     /// </summary>
     public static class Inputt
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameInput> Slot = new ManagerSlot<BDFramework.Core.GameInput>();
+
         public static BDFramework.Core.GameInput I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
     /// <summary>
@@ -121,10 +174,12 @@
     /// </summary>
     public static class Timee
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameTime> Slot = new ManagerSlot<BDFramework.Core.GameTime>();
+
         public static BDFramework.Core.GameTime I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
@@ -134,10 +189,12 @@
     /// </summary>
     public static class Sound
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameSound> Slot = new ManagerSlot<BDFramework.Core.GameSound>();
+
         public static BDFramework.Core.GameSound I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
@@ -146,41 +203,49 @@
     /// </summary>
     public static class UI
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameUI> Slot = new ManagerSlot<BDFramework.Core.GameUI>();
+
         /// <summary>
         /// Unlike ActionCenter.I, this property has no lazy creation, so nothing is built on first
         /// read and a missing assignment only shows up as a null where the value is used.
         /// </summary>
         public static BDFramework.Core.GameUI I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
     public static class Jsonn
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameJson> Slot = new ManagerSlot<BDFramework.Core.GameJson>();
+
         public static BDFramework.Core.GameJson I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
     public static class Archive
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameArchive> Slot = new ManagerSlot<BDFramework.Core.GameArchive>();
+
         public static BDFramework.Core.GameArchive I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 
     public static class Effect
     {
+        public static readonly ManagerSlot<BDFramework.Core.GameEffect> Slot = new ManagerSlot<BDFramework.Core.GameEffect>();
+
         public static BDFramework.Core.GameEffect I
         {
-            get;
-            set;
+            get { return Slot.Current; }
+            set { Slot.Assign(value); }
         }
     }
 }
